WalkAddQueue only accepts the name of a scene point, while Walk also takes a target scale, a plain position, or a horizontal or two-axis offset. A route with several legs can therefore change the character's size only on its first leg, and every later stop needs its own scene object.

Let WalkAddQueue accept the same forms as Walk. A queued scale should take effect when its leg begins, at the pace a scaling Walk uses. Queued offsets should count from where the route so far ends. Existing Walk and WalkAddQueue calls must behave as they do now.

The movement model is one active target plus a list of waypoints. Walk sets the target and starts moving, Update steps toward it every frame, and when the distance reaches zero the first queued entry becomes the new target. The queue entry holds just a position and a point name, so nothing else about a leg can survive from the moment it is queued to the moment it starts.

That is the root of the gap. WalkAddQueue looks up a scene object by name, copies its position and name and appends them. On arrival only targetPosition is replaced, the sprite is turned and the entry is removed. The target size is left exactly as the preceding Walk set it, so a character that should recede into the background on the third leg of a route cannot do so without somebody polling for arrival and issuing a fresh Walk.

I want the queue to speak the same language as Walk: a name, a name with a scale, a position, a horizontal offset, and a two-axis offset. Using overloads of WalkAddQueue fits, because Walk already distinguishes its forms that way and a caller can guess the call without learning a new name. The single-name form keeps its signature and its result, including the null reference failure when the named object does not exist.

For the scale, the entry needs to say both what size is wanted and whether any size was asked for at all. A bare size is not enough, because a plain queued point must leave the target size alone, as it does today. Sending plain points back to the default size would silently alter routes that begin with a scaling Walk and continue through unscaled points. So the entry carries a flag alongside the size, and only flagged entries touch targetPlayerSize.

Pace matters as much as the target. Update moves the scale by Time.deltaTime / distanseForScale, so that field has to be refreshed when a scaled leg starts. If I forget it, a queued leg of 10 units following a scaling Walk of 2 units would change size at 0.5 units per second, where a direct scaling Walk of the same length gives 0.1. If no scaling leg has ever run and the field is still 0, the size would jump at once. Measuring the distance at the start of the leg avoids both.

The measurement belongs at the start of the leg and not at the time of queuing. When the entry is added, the character is usually still somewhere along an earlier leg, so its distance to the queued point says little about the leg it will eventually walk. On arrival the character stands exactly on the previous target, so the distance from its position to the next one is the true leg length, matching what the scaling Walk measures for itself.

Offsets raise a similar question with the opposite answer. Suppose the character is at x = 0, is told to walk to x = 4, and then gets a queued offset of 3 followed by one of 2. Counting from the transform at queue time would give targets of 3 and then 2, so it would overshoot and double back. Counting from the end of the route gives 7 and then 9, which is what somebody describing a path means. The base is the last queued target, or the current target when the queue is empty.

I resolve offsets to positions as they are added. Entries are only ever appended and consumed from the front, so the end of the route known at that moment is where the preceding leg finishes. Storing raw offsets and resolving them on arrival would give the same points but leave the list holding two kinds of entry. The existing rule that points must follow the Walk call still applies: a Walk drops the queue, so an offset queued beforehand is discarded along with everything else.

Worked through with numbers, take a character of default size 1 by 1, walkSpeed 5, and a queued leg of 10 units. Today such a leg cannot request a size, and a character already at its target size arrives unchanged. With a queued scale of 0.9, the size has to travel about 0.141 as a two-dimensional distance, at 0.1 per second. The walk lasts 2 seconds, so the size settles after roughly 1.4 seconds and the character arrives at 0.9.

A larger request shows a limit I am choosing to keep. With a scale of 0.5 the same leg has about 0.707 to cover but gets through only 0.2, so each axis is near 0.86 on arrival. The leg length cancels out: any scaled leg covers about 1 / walkSpeed. If more legs follow, the change carries on; if the walk ends there, it halts, since the stepping happens only while walking. A scaling Walk has the same property, and having queued legs finish by a different rule would make the two forms disagree. I would rather state the limit in the comment beside the step than change how existing scenes look.

A queued scaled point at the position where the character already stands gives a distance of 0. The step is then infinite and the size snaps on the next frame, before the arrival check passes on to whatever follows. That matches the existing comment about a zero distance and gives a usable way to resize between legs. Every leg still goes through AutoSetDirection, so the facing on a purely vertical or zero-length leg follows whatever rule that method applies; I leave that alone.

Two bits of shared work deserve a single home. The size calculation from defaultPlayerSize is needed by both the scaling Walk and the scaled queue form, so both should use the same helper and cannot drift apart. Taking the next entry now involves several fields, so it moves out of Update into its own method, which keeps the arrival branch as a simple choice between continuing and stopping. Points that come from a position or an offset have no scene object, so their pointName stays null; I would still check that nothing relies on it being set.

Compatibility looks safe. The main menu walks its characters by point name and the first scene does the same for one of them, and those calls resolve to the same overload as before. Extra overloads of WalkAddQueue cannot make an existing single-string call ambiguous. The one thing I would check is whether any animation event is bound to WalkAddQueue by name, since binding overloaded names that way is fragile; it is probably not used so, but it is cheap to confirm.

Tests should pin a few behaviours in play mode. A plain queued point after a scaling Walk must leave the target size untouched. A scaled queued point must not begin resizing before its own leg starts, and must then use that leg's length for its pace. Two queued offsets must accumulate from the end of the route, as in the 7 and 9 example. Finally, a scaled leg followed by one with a scale of 1 should head back toward the default size, which proves that scales are relative to defaultPlayerSize and do not compound.

@@ -2,7 +2,8 @@
  * Moves and voices one character. Each Walk overload sets a target point, plus a target scale in
  * one form, turns the sprite toward it, drops any queued waypoints and starts walking. Update then
  * steps position and scale toward the target every frame. On arrival it takes the next point added
- * by WalkAddQueue, or stops and clears the walk animation bool. The TalkDelayed methods are polled
+ * by WalkAddQueue, which accepts the same forms as Walk, or stops and clears the walk animation
+ * bool. A queued scale is applied only when its own leg starts. The TalkDelayed methods are polled
  * each frame: the first call starts a clip, and each call returns what IsThisClipEnded reports for
  * it, with IdleTalking set to match.
  */
@@ -16,7 +17,20 @@
 	{
 		public Vector2 targetPosition;
 
+		/// <summary>
+		/// Name of the scene object, or null for a point given as a position or an offset.
+		/// </summary>
 		public string pointName;
+
+		/// <summary>
+		/// True only for points queued with a scale; other points leave the target size alone.
+		/// </summary>
+		public bool changeScale;
+
+		/// <summary>
+		/// Size to head for during this leg, used only when changeScale is true.
+		/// </summary>
+		public Vector2 targetPlayerSize;
 	}
 
 	public delegate void OnAnimationEvent();
@@ -53,7 +67,8 @@
 	private Vector2 targetPlayerSize;
 
 	/// <summary>
-	/// Set only by the scaling Walk overload; the other overloads keep the previous value.
+	/// Length of the last leg that asked for a scale. Set by the scaling Walk overload and when a
+	/// point queued with a scale becomes the target; all other legs keep the previous value.
 	/// </summary>
 	private float distanseForScale;
 
@@ -95,8 +110,9 @@
 		{
 			animPlayer.SetBool(currentWalkAnimType.ToString(), value: true);
 			base.transform.position = Vector2.MoveTowards(base.transform.position, new Vector2(targetPosition.x, targetPosition.y), Time.deltaTime * walkSpeed);
-			// Scale moves Time.deltaTime / distanseForScale per frame. After a 10-unit scaling
-			// walk that is 0.1 scale units per second, independent of walkSpeed. When
+			// Scale moves Time.deltaTime / distanseForScale per frame. On a 10-unit scaling leg,
+			// walked or queued, that is 0.1 scale units per second, independent of walkSpeed, so
+			// one leg covers about 1 / walkSpeed scale units before the character arrives. When
 			// distanseForScale is 0 the step is infinite and the scale snaps at once.
 			base.transform.localScale = Vector2.MoveTowards(base.transform.localScale, targetPlayerSize, Time.deltaTime / distanseForScale);
 			// Exact zero is reached because MoveTowards lands on the target once it is within one
@@ -105,10 +121,7 @@
 			{
 				if (list_WalkQueue.Count > 0)
 				{
-					targetPosition = list_WalkQueue[0].targetPosition;
-					// Turns the sprite toward each new leg as the leg starts.
-					AutoSetDirection(targetPosition);
-					list_WalkQueue.RemoveAt(0);
+					StartQueuedLeg();
 				}
 				else
 				{
@@ -132,7 +145,7 @@
 
 	public void Walk(string _pointName, float _targetScale)
 	{
-		targetPlayerSize = new Vector2(defaultPlayerSize.x * _targetScale, defaultPlayerSize.y * _targetScale);
+		targetPlayerSize = GetScaledPlayerSize(_targetScale);
 		targetPosition = GameObject.Find(_pointName).transform.position;
 		distanseForScale = Vector2.Distance(base.transform.position, targetPosition);
 		AutoSetDirection(targetPosition);
@@ -167,13 +180,90 @@
 		walkNow = true;
 	}
 
+	/// <summary>
+	/// Queues a scene point. The character keeps the size it is already heading for.
+	/// </summary>
 	public void WalkAddQueue(string _pointName)
 	{
+		Transform point = GameObject.Find(_pointName).transform;
+		AddToWalkQueue(point.position, point.name);
+	}
+
+	/// <summary>
+	/// Queues a scene point with a scale relative to defaultPlayerSize, so 1 means the default
+	/// size. Scaling starts with this leg and runs at the pace of the scaling Walk overload.
+	/// </summary>
+	public void WalkAddQueue(string _pointName, float _targetScale)
+	{
+		Transform point = GameObject.Find(_pointName).transform;
+		WalkQueue walkQueue = AddToWalkQueue(point.position, point.name);
+		walkQueue.changeScale = true;
+		walkQueue.targetPlayerSize = GetScaledPlayerSize(_targetScale);
+	}
+
+	/// <summary>
+	/// Queues a position that needs no scene object.
+	/// </summary>
+	public void WalkAddQueue(Vector2 _targetPos)
+	{
+		AddToWalkQueue(_targetPos, null);
+	}
+
+	/// <summary>
+	/// Queues a horizontal offset, counted from the end of the route so far.
+	/// </summary>
+	public void WalkAddQueue(float _Xdistance)
+	{
+		WalkAddQueue(_Xdistance, 0f);
+	}
+
+	/// <summary>
+	/// Queues an offset on both axes, counted from the end of the route so far.
+	/// </summary>
+	public void WalkAddQueue(float _Xdistance, float _Ydistance)
+	{
+		Vector2 routeEnd = GetRouteEnd();
+		AddToWalkQueue(new Vector2(routeEnd.x + _Xdistance, routeEnd.y + _Ydistance), null);
+	}
+
+	private void StartQueuedLeg()
+	{
+		WalkQueue nextLeg = list_WalkQueue[0];
+		list_WalkQueue.RemoveAt(0);
+		targetPosition = nextLeg.targetPosition;
+		if (nextLeg.changeScale)
+		{
+			targetPlayerSize = nextLeg.targetPlayerSize;
+			// Measured here and not when the point was queued, because only now does the
+			// character stand where this leg begins.
+			distanseForScale = Vector2.Distance(base.transform.position, targetPosition);
+		}
+		// Turns the sprite toward each new leg as the leg starts.
+		AutoSetDirection(targetPosition);
+	}
+
+	private Vector2 GetScaledPlayerSize(float _targetScale)
+	{
+		return new Vector2(defaultPlayerSize.x * _targetScale, defaultPlayerSize.y * _targetScale);
+	}
+
+	private Vector2 GetRouteEnd()
+	{
+		// The current target counts as the end until something is queued behind it.
+		if (list_WalkQueue.Count > 0)
+		{
+			return list_WalkQueue[list_WalkQueue.Count - 1].targetPosition;
+		}
+		return targetPosition;
+	}
+
+	private WalkQueue AddToWalkQueue(Vector2 _targetPosition, string _pointName)
+	{
 		WalkQueue walkQueue = new WalkQueue();
-		Transform transform = GameObject.Find(_pointName).transform;
-		walkQueue.targetPosition = transform.position;
-		walkQueue.pointName = transform.name;
+		walkQueue.targetPosition = _targetPosition;
+		walkQueue.pointName = _pointName;
 		list_WalkQueue.Add(walkQueue);
+		return walkQueue;
 	}
 
 	public void WalkStop(WalkDirection _direction)
